A sketch that declares a table with a single row, such as int g[1][5], cannot use it as written. The parser accepts the declaration but then insists on g[i], which is not valid Arduino code for that array, and refuses the correct g[0][3]. Such a table should be read, written and filled in its own two-index notation, including by one loop over g[0][c]. Using one index on it should be refused with a message showing the right form. A plain int a[5] should keep working as today, but a nested fill loop should no longer accept it as a table.

The trouble starts where an array is registered. The declared sizes go into a pair, and a one-dimensional declaration is given a row count of 1, so int a[5] is remembered as (1, 5). A declaration of int g[1][5] goes through the other arm of the same conditional and also comes out as (1, 5). From that point nothing in the pair says how many brackets the sketch wrote.

ArrayBlock then decides the shape from the pair alone, through dim.Rows == 1. For g declared as int g[1][5] and an access g[0][3], subs holds two entries while oneD is true, so the expected count is 1 and the sketch gets the message telling it to write g[i]. That advice is wrong, since g[i] names a whole row in the language and cannot be assigned a number. The opposite mistake passes: g[3] has one subscript, matches the expected count, and yields a block.

ArrayFill has the same confusion in both of its shapes. The single-loop shape asks only for d1.Rows == 1, so for (i < 5) g[i] = 0 on int g[1][5] is turned into an ArrayCreate block. The two-loop shape compares the row and column counts with the two loop lengths, so a nested fill written as a[r][c] over a plain int a[5], with an outer length of 1, also fits. Mending only ArrayBlock would leave the fill path disagreeing with it about the same array.

The missing fact is the number of dimensions, and ns.Count still holds it at registration. I could widen the value stored in _arrays with a third member, but that pair is also the return type of RegisterArray and goes into _globalArrays, so other parts of the lowerer probably depend on its shape. Storing a plain array with a row count of 0 would be worse, because the fill blocks carry row counts onward. I prefer to leave the pair alone and remember separately the names of tables that have exactly one row, the only case where the sizes are ambiguous.

A small helper, IsRowArray, answers the question in one place: the row count is 1 and the name is not among those tables. Keeping the row count in the test matters. A table of two or more rows is still recognised from its sizes, and an array that reached _arrays some other way is treated as it is now. The three checks that used to look at sizes alone all go through this helper.

Registration needs some care about order. The name is recorded only next to the assignment into _arrays, after the clash check has returned for a name already taken, so a rejected redeclaration cannot alter how the existing array is read. When the new array is not a one-row table I remove the name from the set. That is a no-op in the ordinary case, but if the lowerer ever drops a name from _arrays and registers it again as int g[5], a stale entry would otherwise make it demand two subscripts.

With this in place, g[0][3] on int g[1][5] gives oneD false, an expected count of 2 and a matching subscript count, so it goes on to build the block. The access g[3] on the same table is now refused, which is a visible change for any sketch that had adapted to the old advice. For that reason I give this case its own wording, with 0 already in the row position, so the correction can be read straight from the message. The two existing messages keep their text. On int a[5], a[3] still matches a count of 1.

Refusing g[i] takes away the only single-loop fill such a table had, so the correct spelling has to take over. I add a shape to ArrayFill for one loop whose counter is the column, with a row index that folds to 0. For int g[1][5] and a loop of length 5 around g[0][c] = 7, no shape matches today: the first wants the array name directly under the index, and the second wants a nested loop. Under the new lines it gives an ArrayCreate block with one row, five columns and the value 7, the same block the first shape builds for int a[5].

The new shape stays as strict as its neighbours. The loop length has to equal the column count and the value has to be constant, so a loop of length 4 over five columns does not match. A table with several rows is excluded as well, since filling row 0 is not filling the table. The nested form for int g[1][5] with lengths 1 and 5 remains accepted, and the extra condition only turns away plain arrays; whether CountingLoop accepts a loop that runs once still has to be checked.

Tests should pin the pair side by side: int g[1][5] with g[0][3] lowering cleanly and g[3] giving the one-row message, and int a[5] with the reverse outcome. For fills, I would check the single loop over g[0][c], the same loop with a row index of 1 or a short length not becoming a fill block, and the nested a[r][c] over a plain array no longer becoming one. A table such as int g[2][5] belongs there too, to show that its accesses and nested fill come out as before.

@@ -331,13 +331,18 @@
                 ns.Add((int)v);
             }
             // A one-dimensional array is stored as a single row, so int a[5] becomes (1, 5).
-            // ArrayBlock treats Rows == 1 as one-dimensional.
+            // int g[1][5] gives the same pair, so one-row tables are also noted by name below and
+            // IsRowArray tells the two apart.
             var dim = ns.Count == 1 ? (1, ns[0]) : (ns[0], ns[1]);
             // Name clashes are checked only after the sizes. A bad size is reported first, and a
             // clashing array is never added to _arrays.
             if (_arrays.ContainsKey(d.Name) || _vars.Contains(d.Name) || _consts.ContainsKey(d.Name))
             { Err(d.Line, "الاسم «" + d.Name + "» متعرّف قبل كده"); return null; }
             _arrays[d.Name] = dim;
+            // Only a table declared with a single row needs the note. Any other shape clears it, so
+            // an older table of the same name cannot change how this array is read.
+            if (ns.Count == 2 && ns[0] == 1) _oneRowTables.Add(d.Name);
+            else _oneRowTables.Remove(d.Name);
             // Global arrays are also listed in _globalArrays, together with their dimensions.
             if (global) _globalArrays.Add((d.Name, dim));
             return dim;
@@ -354,9 +359,17 @@
             while (o is IdxE i) { subs.Insert(0, i.Index); o = i.Arr; }
             if (o is not NameE an || !_arrays.TryGetValue(an.Name, out var dim))
             { Err(e.Line, o is NameE u ? $"«{u.Name}» مش مصفوفة — عرّفها الأول:  int {u.Name}[5];" : "المصفوفة لازم تكون باسمها"); return null; }
-            bool oneD = dim.Rows == 1;
+            bool oneD = IsRowArray(an.Name, dim);
             if (subs.Count != (oneD ? 1 : 2))
-            { Err(e.Line, oneD ? $"«{an.Name}» صف واحد: اكتب {an.Name}[i]" : $"«{an.Name}» جدول: اكتب {an.Name}[صف][عمود]"); return null; }
+            {
+                // A one-row table gets its own message, because its row index can only be 0.
+                Err(e.Line, oneD
+                    ? $"«{an.Name}» صف واحد: اكتب {an.Name}[i]"
+                    : dim.Rows == 1
+                        ? $"«{an.Name}» جدول من صف واحد: اكتب {an.Name}[0][عمود]"
+                        : $"«{an.Name}» جدول: اكتب {an.Name}[صف][عمود]");
+                return null;
+            }
             // ArrayRow defaults to "0" so that a one-dimensional access always addresses the
             // single row.
             var b = new CodeBlock { BlockType = type, ArrayName = an.Name, ArrayRow = "0" };
@@ -398,8 +411,17 @@
             outList.Add(b);
         }
 
+        // أسماء الجداول المتعرّفة بصف واحد زي int g[1][5] — مقاسها في _arrays
+        // هو نفس مقاس int g[5]، والفرق بينهم في عدد الأقواس بس
+        private readonly HashSet<string> _oneRowTables = new();
+
+        // المصفوفة دي صف واحد [ ]، ولا جدول [ ][ ]؟
+        private bool IsRowArray(string name, (int Rows, int Cols) dim)
+            => dim.Rows == 1 && !_oneRowTables.Contains(name);
+
         // لفّة واحدة للصورة الشائعة، وبلوك ArrayCreate واحد بدلها:
         //  - صف:  for (i …) arr[i]     = ثابت;
+        //  - جدول من صف واحد: for (c …) arr[0][c] = ثابت;
         //  - جدول: for (r …) { for (c …) arr[r][c] = ثابت; }
         // العدّاد لازم يلف على المصفوفة كلها بالظبط، وإلا null.
         private CodeBlock ArrayFill(ForS f)
@@ -415,9 +437,22 @@
                 && c1.Arr is NameE a1 && c1.Index is NameE i1
                 && col1.Value is Expr va1
                 && i1.Name == outer.Item1 && _arrays.TryGetValue(a1.Name, out var d1)
-                && d1.Rows == 1 && outer.Item2 == d1.Cols && Const(va1) is long c1v)
+                && IsRowArray(a1.Name, d1) && outer.Item2 == d1.Cols && Const(va1) is long c1v)
                 return new CodeBlock { BlockType = CodeBlockType.ArrayCreate,
                     ArrayName = a1.Name, ArrayRows = 1, ArrayCols = d1.Cols, VariableValue = (int)c1v };
+            // جدول من صف واحد بحلقة واحدة
+            // Row 0 is the whole table here, so one loop over the columns fills all of it. A table
+            // with more rows does not match, because the loop would leave the others untouched.
+            if (bodyStmt is ExprS es3 && es3.E is AssignE cr
+                && cr.Op == "=" && cr.Target is IdxE cell
+                && cell.Arr is IdxE rowIdx && rowIdx.Arr is NameE a3
+                && cell.Index is NameE i3 && Const(rowIdx.Index) is 0
+                && cr.Value is Expr va3
+                && i3.Name == outer.Item1 && _arrays.TryGetValue(a3.Name, out var d3)
+                && d3.Rows == 1 && !IsRowArray(a3.Name, d3)
+                && outer.Item2 == d3.Cols && Const(va3) is long c3v)
+                return new CodeBlock { BlockType = CodeBlockType.ArrayCreate,
+                    ArrayName = a3.Name, ArrayRows = 1, ArrayCols = d3.Cols, VariableValue = (int)c3v };
             // جدول بحلقتين
             if (bodyStmt is ForS inner && CountingLoop(inner) is { } innerLoop
                 && SingleStatement(inner.Body) is ExprS es2 && es2.E is AssignE ce
@@ -427,6 +462,7 @@
                 && ce.Value is Expr va2
                 && ir.Name == outer.Item1 && ic.Name == innerLoop.Item1
                 && _arrays.TryGetValue(an.Name, out var d2)
+                && !IsRowArray(an.Name, d2)
                 && d2.Rows == outer.Item2 && d2.Cols == innerLoop.Item2
                 && Const(va2) is long c2v)
                 return new CodeBlock { BlockType = CodeBlockType.ArrayCreate,
